In the 3D building view, changing the displayed floor always means going back to the floor list, and refitting the camera always means clicking its button. Anyone inspecting a building storey by storey keeps leaving the model to do this. Please make both reachable from the keyboard: Ctrl+PageUp shows the next floor, Ctrl+PageDown the previous one, down to "Alle", and Ctrl+Home resets the camera. Stepping should stop at either end, the floor list should always show the floor on display, an open floor list should keep its own keys, and tooltips should mention the shortcuts.

The floor shown in the view depends on one thing in this form: the selected index of comboBoxEditFloors, which its handler copies into glViewControl1.Floor. The camera is similar, with glViewControl1.Fit() sitting inside the click handler of simpleButtonResetCamera. Both are easy to reach with the mouse, but the form itself offers no key for either. Walking through a building floor by floor therefore means a trip to the list for every step, which is awkward in a window whose main purpose is looking at the model.

The item order already suits stepping. The list starts with "Alle" at index 0, and the comment there says that floor i follows in order, so three floors give indices 0 to 3. Going up one floor is then the index plus one, and going down is the index minus one. No second notion of a current floor is needed, because the combo holds it.

I want the shortcuts to move the combo's SelectedIndex and not write glViewControl1.Floor directly. Writing Floor directly would leave the list naming one floor while the view shows another, and the next step would start from the wrong place. Assigning SelectedIndex lets the existing SelectedIndexChanged handler do the write, so mouse and keyboard share one path and the list cannot fall out of step.

For catching the keys I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview switched on and an event wired up, and the focused editor could still react to the key afterwards unless it were suppressed. ProcessCmdKey is offered to the focused control first and then to its parents, ending at the form, before the key becomes an ordinary KeyDown. That means the shortcuts work whether the focus is on a checkbox, the button or the 3D view, unless one of those claims the key as a command itself.

Plain PageUp, PageDown and Home are tempting because they are shorter, but an editor such as the combo may well use them for its own navigation or caret movement. Requiring Control keeps those plain keys as they are, since keyData carries the modifiers and the switch compares the whole value. For the same reason Ctrl+Shift+PageUp does not match and goes on to the base implementation.

An open floor list deserves separate care. While it is dropped down, the user is choosing an entry, and moving the selection behind the popup would be confusing. So when IsPopupOpen is true, none of the three combinations is handled by the form, and the key goes to base.ProcessCmdKey like any other.

The ends need a clear rule. I stop there and do not wrap, because jumping from the top floor to the whole building on one more press would look like a fault. StepFloor computes the target index and returns if it is below 0 or not less than Items.Count. The key is still reported as handled at the ends, so the same combination does not mean one thing in the middle of the range and something else at its edge.

Take a building with three floors, so Items.Count is 4, and suppose index 2 is selected. Today Ctrl+PageUp has no meaning to the form and the index stays 2. With the new method the target is 3, the combo moves to it, and its handler sets Floor to 3. A second press gives a target of 4, which is not less than 4, so nothing moves. From index 1, Ctrl+PageDown gives 0, which is "Alle", and another press gives -1 and is ignored.

The same bounds cover the odd states. If the list has no items and SelectedIndex is -1, a step up targets 0, which is not less than a count of 0, and a step down targets -2, so neither assigns anything. If the list has items but none is selected, a step up lands on "Alle" and a step down does nothing. Both seem sensible, and neither needs a branch of its own.

For the camera I move the body of the click handler into a ResetCamera method that both the button and Ctrl+Home call. Calling simpleButtonResetCamera_Click with made-up arguments would work too, but it reads badly and ties a key to an event signature. The Fit call stays inside its existing try block, so a failure is treated the same way from either route. The explanation that this is the same Fit as the first display belongs with the shared method, so it moves there.

Shortcuts nobody knows about are of little use, so the combo and the button each get a short German hint, in keeping with the "Alle" entry. Either control may already carry a tooltip set in the designer, and I do not want to lose it, so the hint goes on a new line after any existing text and stands alone only when there is none. Init sets these hints last, after the axis and grid checkboxes are cleared, so they do not interfere with the loading flag.

A test should pin down the stepping with a three-floor building: up from 0 through 3 and no further, down from 3 to 0 and no further, with the combo index and the view's Floor equal after each press. It should also check that Ctrl+Home has the same effect as the button, and that an open list suppresses all three keys. What still has to be checked is whether the view control already gives Ctrl with these keys a meaning of its own; probably it does not, but if it acts on them in an ordinary key event, the form now takes precedence.

@@ -5,6 +5,8 @@
  * handlers don't write those same values back. After that, each handler passes its editor's value
  * straight to the view. When the form is shown, the GL context is made active before the camera is
  * fitted, and closing the form disposes the view control.
+ * Ctrl+PageUp and Ctrl+PageDown step through the entries of the floor combo, and Ctrl+Home does
+ * the same as the camera button.
  */
 using DevExpress.XtraEditors;
 using Drawing3DGL;
@@ -23,6 +25,18 @@
         /// </summary>
         private bool loading;
         private GenerateMesh_v2 gm;
+        /// <summary>
+        /// Selects the next entry of the floor combo, i.e. one floor up.
+        /// </summary>
+        private const Keys NextFloorKeys = Keys.Control | Keys.PageUp;
+        /// <summary>
+        /// Selects the previous entry of the floor combo; below the first floor this is "Alle".
+        /// </summary>
+        private const Keys PreviousFloorKeys = Keys.Control | Keys.PageDown;
+        /// <summary>
+        /// Fits the camera again, like the camera button.
+        /// </summary>
+        private const Keys ResetCameraKeys = Keys.Control | Keys.Home;
         /// <summary>
         /// The building, colors and mesh generator are passed unchanged to glViewControl1.Init
         /// through Init; building must not be null, since Init reads building.floors.Count.
@@ -73,7 +87,8 @@
 
                 // The first entry stands for all floors, and floor i is listed as i + 1. With 3
                 // floors the items are indices 0 to 3, and these indices are what the combo
-                // handler passes to Floor.
+                // handler passes to Floor. StepFloor relies on the same order to move one floor
+                // up or down.
                 comboBoxEditFloors.Properties.Items.Clear();
                 comboBoxEditFloors.Properties.Items.Add("Alle");
                 for (int i = 0; i < building.floors.Count; i++)
@@ -90,6 +105,9 @@
                 // sends false to the view, and the form opens with axis and grid hidden.
                 checkEditShowAxis.Checked = false;
                 checkEditShowGrid.Checked = false;
+
+                AddShortcutHint(comboBoxEditFloors, "Strg+Bild auf / Strg+Bild ab: Stockwerk wechseln");
+                AddShortcutHint(simpleButtonResetCamera, "Strg+Pos1: Ansicht einpassen");
             }
             catch (Exception ex)
             {
@@ -139,6 +157,60 @@
                 // Index 0 selects all floors and index n selects floor n, because the combo's
                 // items are built in floor order after the first entry.
                 glViewControl1.Floor = comboBoxEditFloors.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Handles the floor and camera shortcuts for the whole form, whichever control has the
+        /// focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the floor list is open, the keys belong to the list.
+            if (!comboBoxEditFloors.IsPopupOpen)
+            {
+                switch (keyData)
+                {
+                    case NextFloorKeys:
+                        StepFloor(1);
+                        return true;
+                    case PreviousFloorKeys:
+                        StepFloor(-1);
+                        return true;
+                    case ResetCameraKeys:
+                        ResetCamera();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the floor selection by step entries and stops at both ends of the list.
+        /// </summary>
+        private void StepFloor(int step)
+        {
+            int index = comboBoxEditFloors.SelectedIndex + step;
+            if (index < 0 || index >= comboBoxEditFloors.Properties.Items.Count)
+            {
+                return;
+            }
+            // Goes through the combo, so its handler sets Floor and the list shows the same floor.
+            comboBoxEditFloors.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Shows the hint in the control's tooltip, below any text that is already there.
+        /// </summary>
+        private void AddShortcutHint(BaseControl control, string hint)
+        {
+            if (string.IsNullOrEmpty(control.ToolTip))
+            {
+                control.ToolTip = hint;
+            }
+            else
+            {
+                control.ToolTip = control.ToolTip + Environment.NewLine + hint;
             }
         }
 
@@ -206,10 +278,17 @@
 
         private void simpleButtonResetCamera_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Uses the same Fit as the first display, so the camera goes back to its starting
-                // framing.
+            ResetCamera();
+        }
+
+        /// <summary>
+        /// Uses the same Fit as the first display, so the camera goes back to its starting
+        /// framing. Shared by the camera button and its shortcut.
+        /// </summary>
+        private void ResetCamera()
+        {
+            try
+            {
                 glViewControl1.Fit();
             }
             catch (Exception ex)
